The overlay can only fade from the colour on screen to a target. Effects such as a hit flash or a pulse have to be built by each caller: set a colour, then fade to a colour the caller must remember. There is no notion of the colour the overlay should return to. A second hit during a fade therefore returns to a half-faded colour or to a guessed one. I want the overlay to support a flash that fades back, and a repeatable pulse towards a colour and back. Both should always return to the colour last set or faded to, even when they interrupt a running animation. OnComplete must still fire, and existing fades and SetColor calls must behave as today.

Today the overlay keeps a single colour, `_color`. It is overwritten both by direct `SetColor` calls and by every animation step, because `ColorTo` queues steps as `new TaskAction(SetColor, addedColor)`. After a few queued steps have run, the object cannot tell the colour a caller asked for from a mid-fade value. That is the gap behind the request. A flash or pulse has to come back to something. The only candidate the object holds is `_color`, and during an animation that is whatever the last step wrote.

Callers already work around this. One combat view sets a red `Color32` and then calls `ColorTo` back to white over 10 frames, which hard-codes white as "home". A hangar view keeps ships either white or a dark grey built from `Color32(10, 10, 10, 255)`. A generic hit flash on such a box would have to know which of the two colours to return to. The overlay should remember that itself.

So I introduce a resting colour, `_restColor`. It is the colour last set directly, or the colour the queued animation ends on. Its initial value is white, like `_color`. For this to work, writes from animation steps must not move it, while direct writes must. I split the existing `SetColor(Color)` into three parts. Public `SetColor(Color)` records `_restColor` and then calls a private `ApplyColor(Color)`. `ApplyColor` holds the old fan-out: it stores `_color`, colours every sprite list and commits the text meshes. A private `ApplyStep(object)` is what queued tasks call. It applies the colour without touching `_restColor`.

`ApplyStep` takes `object` and repeats the unboxing rule from `SetColor(object)`: a non-`Color` value becomes `new Color()`. The reason is that `TaskAction` probably takes a delegate with an `object` argument. The existing `SetColor(object)` overload looks like it exists for exactly that, so a method with the same shape should bind the same way. `SetColor(object)` itself stays public and still routes to `SetColor(Color)`. A caller passing a boxed colour directly therefore also sets the resting colour. I update its comment to say so.

I considered keeping the step path on `SetColor` and inferring the resting colour from whether an animation is pending. That would need something from `TaskExecutor` beyond `Clean`, `AddInstantTask` and `Destruct`, which are all the file uses, and I would rather not lean on an API I have not checked. The split only costs one private method and keeps the bookkeeping inside the overlay.

`UpdateChilds` currently finishes with `SetColor(_color)` to colour the rebuilt lists. Under the new split that would promote a mid-fade `_color` to the resting colour whenever a fighter or a skill button rebuilds its children during an animation. It has to call `ApplyColor(_color)` instead. The comment that names `SetColor` there is then false, so I mend it. `Destruct` keeps calling `SetColor` with white, which now also makes white the resting colour. That is harmless on an object being torn down.

`ColorTo` keeps its behaviour. The early return when `_color == finishColor` still skips `OnComplete` and leaves a running animation alone. The `zero` flag still sets white first through the public path. `Clean` still drops earlier steps. The step loop moves into a private `QueueSteps(from, to, frames)`, because flash and pulse need the same arithmetic with different endpoints. The loop is unchanged: the deltas are (to − from) / frames per channel, and step i is from + delta·i for i from 1 to frames. `QueueSteps` returns before dividing when frames is zero or negative. That matches today, where such a call computes deltas but the loop never runs and only `OnComplete` is queued.

The new line in `ColorTo` sets `_restColor` to `finishColor` when frames is positive. Otherwise it sets it to the current `_color`, because a zero-frame fade leaves the overlay where it is. Pretending it reached the target would make the next flash return somewhere it never was.

`Flash(flashColor, frames)` cleans the queue and shows `flashColor` at once through `ApplyColor`, so the resting colour is untouched. It then queues `QueueSteps(flashColor, _restColor, Math.Max(frames, 1))` and finally `OnComplete` if set. The `Math.Max` matters. Without it, a zero-frame flash would leave the overlay stuck on the flash colour after `Clean` has thrown away anything that would have moved it. With it, the return takes a single step.

`Pulse(peakColor, frames, times = 1)` also cleans first. The first rise starts from the colour on screen, so a pulse that interrupts a fade does not jump. Every fall, and every later rise, uses `_restColor`, so repeated pulses have the same shape. When frames or times is zero or negative, no colour steps are queued. In that case the overlay settles on `_restColor` at once rather than staying wherever a dropped animation left it. Unlike `ColorTo`, `Pulse` always queues `OnComplete`, even when the peak equals the resting colour. A pulse is a timed effect and a waiting caller should always be released; in that case the steps simply hold the colour for the pulse's length. I keep `ColorTo` as it is, because current callers may rely on its early return.

An example. The overlay rests at white (1, 1, 1, 1) and `Flash(new Color(1, 0, 0, 1), 4)` is called. Red shows immediately. The queued steps raise green and blue through 0.25, 0.5, 0.75 and 1, and then `OnComplete` runs. Suppose a second flash arrives after two of those steps, with the screen at (1, 0.5, 0.5, 1). Red shows again and the fade again ends at white. Now take the same overlay set to the hangar's dark grey through `SetColor`. A flash returns to the grey, which a caller today would have to pass in by hand.

For `Pulse(new Color(1, 1, 1, 0.5f), 2, 2)` from a white rest, alpha runs 0.75, 0.5, 0.75, 1, 0.75, 0.5, 0.75, 1, followed by `OnComplete`. Under the present lines the nearest equivalent takes a chain of `ColorTo` calls glued together through `OnComplete`, and each call's `Clean` would fight the next.

Existing tests must keep passing. The executor test sets `OnComplete` and fades alpha from 1 to 0 over 4 frames. The new lines give the same 0.75, 0.5, 0.25, 0 sequence and the same single completion, because `QueueSteps` does exactly the old arithmetic from `_color`. New tests should pin down several behaviours. A flash returns to the colour last passed to `SetColor`, also when it interrupts another flash halfway. A zero-frame flash returns in one step. A pulse with times 2 yields the alpha sequence above. A pulse with zero frames snaps to the resting colour and still completes. After `UpdateChilds` during a fade, a later flash still returns to the original resting colour. A zero-frame `ColorTo` leaves the resting colour at the current colour.

The remaining places are comments. The class summary mentions the new effects and the resting colour, and `Destruct` now warns that no fade, flash or pulse may be started afterwards. `AddChild` still appends without applying a colour, and the `InitLists` filing order is unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Fans one colour out to every tk2d sprite and text mesh under a clip. Colour animations run
-    /// one step per executor task.
+    /// one step per executor task. Besides plain fades the overlay can flash a colour and fade
+    /// back, or pulse towards a colour and back a number of times; both return to the resting
+    /// colour, the one the overlay settles on once the queued animation has run out.
     /// </summary>
     public class Overlay
     {
@@ -32,6 +34,10 @@
 		    // Цвет клипа
 		    private Color _color = new Color(1, 1, 1, 1);
 
+		    // Resting colour: the last colour set directly, or the colour the queued animation ends
+		    // on. Flashes and pulses return here, not to whatever mid-step colour is on screen.
+		    private Color _restColor = new Color(1, 1, 1, 1);
+
 		// Task посылки
 		private TaskExecutor _taskExecutor = new TaskExecutor();
 
@@ -60,8 +66,9 @@
         {
 			// Реинициализация списков дочерних элементов
 			_spriteList = new List<tk2dSprite>();
-			// Fresh lists drop objects that have left the clip. SetColor below then gives the
-			// rebuilt set the stored colour.
+			// Fresh lists drop objects that have left the clip. ApplyColor below then gives the
+			// rebuilt set the colour on screen without touching the resting colour, so a rebuild
+			// during an animation does not make a mid-step colour the resting one.
 			_textList = new List<tk2dTextMesh>();
 			_tiledList = new List<tk2dTiledSprite>();
 			_clippedList = new List<tk2dClippedSprite>();
@@ -71,7 +78,7 @@
 			InitLists(_clip);
 
 			// Установка цвета
-			SetColor(_color);
+			ApplyColor(_color);
 		}
 
 		// Добавление нового компонента в существующий список
@@ -120,12 +127,27 @@
 		public void SetColor(object color)
 		{
 			// Anything that is not a boxed Color becomes new Color(), with all channels at zero.
+			// Like every direct call, the colour also becomes the resting colour.
 			SetColor(color is Color ? (Color)color : new Color());
 		}
 
 		// Установка цвета
 		public void SetColor(Color color)
         {
+			// A direct call also makes the colour the resting colour
+			_restColor = color;
+			ApplyColor(color);
+		}
+
+		// One animation step: shows the colour without moving the resting colour
+		private void ApplyStep(object color)
+		{
+			ApplyColor(color is Color ? (Color)color : new Color());
+		}
+
+		// Раздача цвета всем элементам клипа
+		private void ApplyColor(Color color)
+		{
 			// Сохранение цвета
 			_color = color;
 
@@ -162,34 +184,92 @@
 				SetColor(new Color(1, 1, 1, 1));
 
 			// Если текущй цвет равен конечному
+			// The early return skips OnComplete and leaves a running animation and the resting
+			// colour as they are.
 			if (_color == finishColor)
 				return;
 
-			// Добавление цветовой дельты
-			float deltaR = (finishColor.r - _color.r) / frames;
-			// Deltas come from the colour at call time, which is white when zero is set. The early
-			// return above skips OnComplete. With frames 0 no colour step is queued, only
-			// OnComplete.
-			float deltaG = (finishColor.g - _color.g) / frames;
-			float deltaB = (finishColor.b - _color.b) / frames;
-			float deltaA = (finishColor.a - _color.a) / frames;
+			// The fade ends on finishColor and that becomes the resting colour. With frames 0
+			// no colour step is queued, only OnComplete, so the overlay stays where it is.
+			_restColor = frames > 0 ? finishColor : _color;
 
 			// Заполнение задачами на изменение цвета
+			// Clean drops steps left from an earlier call. Steps start from the colour at call
+			// time, which is white when zero is set.
 			_taskExecutor.Clean();
-			// Each step is offset from the start colour, so the last one lands on finishColor.
-			// Example: alpha 1 to 0 over 4 frames gives 0.75, 0.5, 0.25, 0. Clean above drops
-			// steps left from an earlier call.
-			for (int i = 1; i <= frames; i++)
-            {
-				Color addedColor = new Color(_color.r + (deltaR * i), _color.g + (deltaG * i), _color.b + (deltaB * i), _color.a + (deltaA * i));
-				_taskExecutor.AddInstantTask(new TaskAction(SetColor, addedColor), false);
-            }
+			QueueSteps(_color, finishColor, frames);
 
 			// Действие по окончанию
 			if (OnComplete != null)
 				_taskExecutor.AddInstantTask(new TaskAction(OnComplete), false);
 		}
 
+		// Постановка шагов перехода между двумя цветами в очередь
+		private void QueueSteps(Color from, Color to, int frames)
+		{
+			// No steps for zero or negative frames; the caller decides about OnComplete
+			if (frames <= 0)
+				return;
+
+			// Добавление цветовой дельты
+			float deltaR = (to.r - from.r) / frames;
+			float deltaG = (to.g - from.g) / frames;
+			float deltaB = (to.b - from.b) / frames;
+			float deltaA = (to.a - from.a) / frames;
+
+			// Each step is offset from the start colour, so the last one lands on the target.
+			// Example: alpha 1 to 0 over 4 frames gives 0.75, 0.5, 0.25, 0.
+			for (int i = 1; i <= frames; i++)
+			{
+				Color addedColor = new Color(from.r + (deltaR * i), from.g + (deltaG * i), from.b + (deltaB * i), from.a + (deltaA * i));
+				_taskExecutor.AddInstantTask(new TaskAction(ApplyStep, addedColor), false);
+			}
+		}
+
+		// Вспышка: мгновенный переход к цвету и плавный возврат
+		public void Flash(Color flashColor, int frames)
+		{
+			// Drop steps left from an earlier call
+			_taskExecutor.Clean();
+
+			// Show the flash colour at once; the resting colour stays as it is
+			ApplyColor(flashColor);
+
+			// Fade back to the resting colour, not to a mid-step colour of a dropped animation.
+			// At least one step is queued, so a flash with no frames still returns.
+			QueueSteps(flashColor, _restColor, Math.Max(frames, 1));
+
+			// Действие по окончанию
+			if (OnComplete != null)
+				_taskExecutor.AddInstantTask(new TaskAction(OnComplete), false);
+		}
+
+		// Пульсация: переход к цвету и обратно указанное число раз
+		public void Pulse(Color peakColor, int frames, int times = 1)
+		{
+			// Drop steps left from an earlier call
+			_taskExecutor.Clean();
+
+			// The first rise starts from the colour on screen, so a pulse that interrupts a fade
+			// does not jump. Every fall, and every later rise, uses the resting colour.
+			Color from = _color;
+			for (int i = 0; i < times; i++)
+			{
+				QueueSteps(from, peakColor, frames);
+				QueueSteps(peakColor, _restColor, frames);
+				from = _restColor;
+			}
+
+			// Nothing to animate: settle on the resting colour at once instead of staying
+			// wherever a dropped animation left the overlay
+			if (frames <= 0 || times <= 0)
+				ApplyColor(_restColor);
+
+			// Unlike ColorTo, a pulse always completes, even when peakColor is the resting colour
+			if (OnComplete != null)
+				_taskExecutor.AddInstantTask(new TaskAction(OnComplete), false);
+		}
+
 		// Вернуться к стандартному цвету
 		public void ToDefaultColor(int frames)
         {
@@ -207,8 +287,8 @@
 
 			// Остановка собственных задач
 			_taskExecutor.Destruct();
-			// After Destruct the executor is null, so no colour animation may be started on this
-			// object.
+			// After Destruct the executor is null, so no fade, flash or pulse may be started on
+			// this object.
 			_taskExecutor = null;
         }
 	}
